Every intro test builds a stereo, 44100 Hz, four-second audio clip for the movie, even the test that wants no sound. That test throws the clip away straight after building it. Intro setup runs in several tests, so this buffer work is repeated needlessly. The intro should be cheaper to build, keep its four-second length, and skip the sound entirely when a test asks for a silent movie.

The intro helper gives the movie an AudioSource. Its clip comes from AudioClip.Create("Movie", 44100 * 4, 2, 44100, false), which is 176,400 frames across two channels, so 352,800 samples are allocated and zero-filled every time Intro() runs. Three tests call it. The tests only care that the clip lasts 4 s, the same as the MovieTexture(4f). Nothing reads the channel count or the sample data. The silent-movie test is worse: it pays for the whole clip and then calls Object.DestroyImmediate on the AudioSource right away.

I see two savings that both stay inside this test helper. First, the clip's length is samples divided by frequency. A mono clip of 8000 * 4 frames at 8000 Hz is still exactly 4 s, the same as 176,400 / 44100 = 4 s, but it holds 32,000 samples instead of 352,800. That is less than a tenth of the buffer, with the same duration. Second, Intro takes a withSound parameter that defaults to true. When it is false, Intro never creates the AudioSource or the clip, and the silent test asks for that instead of destroying the source afterwards. I choose a default parameter over a second helper because the rest of the setup is identical, and the existing calls to Intro() keep compiling and behaving as before.

One thing still needs checking. The video time should probably be derived from the source's time in seconds, not from raw sample positions. If it were read from timeSamples, a lower frequency would change the numbers. The subtitle checks at 1.5 s and 2.5 s and the pause-resume window of at to at + 0.6 s all work in seconds, so they pin this down. If any of them moved, the lower rate would be the cause.

The silent case changes slightly. Intro activates the video before it returns, so today MoviePlayback probably meets the AudioSource on activation, and only afterwards is the source destroyed. With the new parameter the source never exists, which is closer to what the test means by "a movie without sound". The test's checks stay as they are: the movie is paused at 3 s, resumed, and after 1 more second the start menu is open. I also add an assertion that the intro really has no AudioSource. That way the test cannot silently turn back into a sounded run if the helper changes.

The header comment on Intro says the movie comes "with its sound". The comment on the clip line describes 44100 × 4 samples at 44100 Hz. I reword both so they match the optional mono clip. The silent test's comment about removing the audio source becomes a comment about building the intro without one.

@@ -15,9 +15,9 @@
 
 public class TutorialTests : FrontEndTest
 {
-	// The intro video (a 4 s movie with its sound, one subtitle from 1 s for 1 s) handing over to the start menu,
-	// the pause menu and the confirm menu.
-	static Aaero_Tutorial_VideoMenu Intro()
+	// The intro video (a 4 s movie, with its sound unless withSound is false, one subtitle from 1 s for 1 s) handing
+	// over to the start menu, the pause menu and the confirm menu.
+	static Aaero_Tutorial_VideoMenu Intro(bool withSound = true)
 	{
 		// The Yes/No options are ordered No then Yes, so Down followed by Return picks Yes.
 		var confirm = Stage.Menu<Aaero_YesNoMenu>(("No", m => m.CancelSelected()), ("Yes", m => m.OkSelected()));
@@ -35,8 +35,13 @@
 		video.theSubtitleText = Stage.Ui<Text>(video.transform, "Subtitle")[0];
 		var movie = Stage.Ui<MeshRenderer>(video.transform, "Movie")[0];
 		movie.material = new Material(Shader.Find("Unlit/Texture")) { mainTexture = new MovieTexture(4f) };
-		// 44100 × 4 samples at 44100 Hz gives a 4 s clip, the same length as the movie texture.
-		movie.gameObject.AddComponent<AudioSource>().clip = AudioClip.Create("Movie", 44100 * 4, 2, 44100, false);
+		if (withSound)
+		{
+			// 8000 × 4 mono samples at 8000 Hz gives a 4 s clip, the same length as the movie texture,
+			// with a far smaller buffer than a stereo 44100 Hz clip of the same length.
+			var clip = AudioClip.Create("Movie", 8000 * 4, 1, 8000, false);
+			movie.gameObject.AddComponent<AudioSource>().clip = clip;
+		}
 		movie.gameObject.AddComponent<MoviePlayback>();
 		video.gameObject.SetActive(true);
 		return video;
@@ -216,9 +221,9 @@
 		Start();
 		Keys(KeyCode.Return);
 		Stage.Events();
-		var video = Intro();
-		// With the audio source removed, playback time comes from the movie alone.
-		Object.DestroyImmediate(video.GetComponentInChildren<AudioSource>());
+		// Built without an audio source, so playback time comes from the movie alone.
+		var video = Intro(withSound: false);
+		Assert.Null(video.GetComponentInChildren<AudioSource>());
 		EngineHost.RunSeconds(3f);
 		Assert.IsType<Aaero_Tutorial_PauseMenu>(Keys(KeyCode.P));
 		Assert.Same(video, Keys(KeyCode.Return));
